The token class only lists raw strings and leaves the hard part to every caller. Its own comment warns that "package " also matches a package body and that the bare "is" and "as" need word-boundary checks, but nothing here applies those rules. A header such as "create or replace package body emp_api as" or a function named basis_of is easy to misread. I want the token class itself to recognise which declaration a line starts with and where a declaration header ends. That way each reader stops re-deriving these rules and getting them subtly wrong.

Right now the class is a list of public constants plus a summary comment that spells out two traps. PLS_PKG, "package ", is a prefix of PLS_PKG_BODY, "package body ", so a plain StartsWith check for a package also succeeds on a body. PLS_PROG_UNIT_TERM1 and PLS_PROG_UNIT_TERM3 are the bare words "is" and "as", and they turn up inside ordinary identifiers. The comment tells the caller to handle both, but nothing in the class does it. The code that reads comments already keeps a keyword array ordered body-first, which suggests each consumer works out the ordering for itself.

The cause is that the constants carry no matching rules of their own. A token such as "is" is useless without a boundary rule, and "package " is unsafe without an ordering rule. Both rules belong next to the tokens that need them.

I plan two public static helpers on Tokens. The first takes a source line and returns the declaration constant it starts with, or null. It drops an optional "create" or "create or replace" lead-in, collapses runs of whitespace to single spaces, and appends a space so that a keyword at the very end of a line still matches. It then tries the keywords longest first, ignoring case. Because it returns the constant itself, a caller can still switch or compare on PLS_PKG_BODY and the rest. The second helper takes header text and returns the position just past the first whole-word "is" or "as", or past the first ";". It returns -1 when none of these is present.

I considered changing the string values themselves, for example giving "is" surrounding spaces. That would break anyone who uses the values as they are. It would also miss "is" at the end of a line or before a tab, and it would change parsing elsewhere. The summary already notes that CommentReader keeps private copies, so the values stay exactly as they are and everything is purely additive. The existing keyword array and the return and tag regexes built from these constants keep compiling and behave the same.

For the word boundary I avoid a plain \b. PL/SQL identifiers may contain $ and #, and \b counts those as boundaries, so "v$is#x" would yield a false "is". The terminator pattern therefore uses lookarounds that reject a neighbouring letter, digit, underscore, $ or #. The ";" alternative is escaped and needs no boundary. The pattern is built from PLS_PROG_UNIT_TERM1, PLS_PROG_UNIT_TERM2 and PLS_PROG_UNIT_TERM3, so the helper and the constants cannot drift apart. It ignores case, since headers are often written in capitals.

Take "CREATE OR REPLACE PACKAGE BODY emp_api AS". Today a caller checking StartsWith(PLS_PKG) fails outright because of the lead-in. Without it the check would return the package token for what is really a body. With the new helper the lead-in is stripped, the keywords are tried longest first, and the result is PLS_PKG_BODY. Now take "function basis_of(p_alias in number) return number is". A naive IndexOf of "is" gives 12, which is inside "basis", and IndexOf of "as" gives 10. The new helper skips both, and p_alias too, and returns the position just past the final "is".

There are edge cases to record. "package   body" with several spaces or a tab becomes a body once whitespace is collapsed. A line that is just "procedure" still matches because of the appended space. A name like "packaged_thing" does not match, because the keyword carries its trailing space. Text with no terminator returns -1 rather than throwing. The helper does not understand comments or string literals inside a header, so a quoted "is" in a default value would still count. That limitation is acceptable for a token class and worth stating in the doc comment. A null line is not specially handled and will throw from the regex, the same as the string methods callers already use.

Several comments need updating so they stay true. The class summary should point to the helpers for the ordering and boundary rules while still telling raw users to test for a body first. PLS_PKG's doc should say it is a prefix of the body token. The "is" and "as" docs currently say "Package is token" and "Package body 'as' token", but these words end procedure and function headers too, so I will reword them and state the whole-word rule. The new code needs System.Text.RegularExpressions imported.

Tests should pin down the following. Each keyword matches, with and without "create or replace", in upper and lower case. A body is never reported as a package, including with extra whitespace between the two words. A bare keyword at end of line matches, and "packaged" does not. For the terminator helper, "basis", "p_alias" and "v_is$x" are skipped. Uppercase "IS" and "AS" are found, as is a plain ";". The returned position is past the token, and text with no terminator gives -1.

@@ -1,12 +1,13 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace plsqlutils.plsqldoc.reader
 {
     /// <summary>
     /// CommentReader keeps its own private copies of several of these, so changing a value here
-    /// does not change how it parses. "package " is a prefix of "package body ", so a check for the
-    /// former also matches a body; test for a body first. The bare "is" and "as" need word-boundary
-    /// checks by the caller.
+    /// does not change how it parses. "package " is a prefix of "package body ", so a raw check for the
+    /// former also matches a body; test for a body first, or use MatchUnitKeyword, which does. The bare
+    /// "is" and "as" need word-boundary checks; FindUnitHeaderEnd applies them.
     /// </summary>
     public class Tokens
     {
@@ -55,7 +56,7 @@
         /// </summary>
         public const String PLS_FUNCT = "function ";
         /// <summary>
-        /// Package decleration token
+        /// Package decleration token; a prefix of PLS_PKG_BODY, so match the body token first
         /// </summary>
         public const String PLS_PKG = "package ";
         /// <summary>
@@ -63,7 +64,7 @@
         /// </summary>
         public const String PLS_PKG_BODY = "package body ";
         /// <summary>
-        /// Package is token
+        /// Program unit header 'is' token; counts only as a whole word
         /// </summary>
         public const String PLS_PROG_UNIT_TERM1 = "is";
         /// <summary>
@@ -71,12 +72,56 @@
         /// </summary>
         public const String PLS_PROG_UNIT_TERM2 = ";";
         /// <summary>
-        /// Package body 'as' token
+        /// Program unit header 'as' token; counts only as a whole word
         /// </summary>
         public const String PLS_PROG_UNIT_TERM3 = "as";
         /// <summary>
         /// Function return decleration token
         /// </summary>
         public const String PLS_RETURN = "return";
+
+        /// <summary>
+        /// Declaration tokens ordered so that a longer token is tried before any token that is a prefix of it
+        /// </summary>
+        private static readonly String[] unitKeywordsLongestFirst = { PLS_PKG_BODY, PLS_PKG, PLS_FUNCT, PLS_PROC };
+        /// <summary>
+        /// Optional 'create [or replace]' lead-in allowed before a declaration token
+        /// </summary>
+        private static readonly Regex createPrefix = new Regex(@"^\s*create\s+(or\s+replace\s+)?", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// 'is' or 'as' standing as a whole PLSQL word, or the declaration end token
+        /// </summary>
+        private static readonly Regex unitTerminator = new Regex(
+            @"(?<![\w$#])(" + PLS_PROG_UNIT_TERM1 + "|" + PLS_PROG_UNIT_TERM3 + @")(?![\w$#])|" + Regex.Escape(PLS_PROG_UNIT_TERM2),
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the declaration token (PLS_PKG_BODY, PLS_PKG, PLS_FUNCT or PLS_PROC) a line starts with,
+        /// or null when it starts with none. Case, runs of whitespace and a leading 'create [or replace]'
+        /// are ignored, and a body is never reported as a package.
+        /// </summary>
+        public static String MatchUnitKeyword(String line)
+        {
+            String text = Regex.Replace(createPrefix.Replace(line, ""), @"\s+", " ").TrimStart() + " ";
+            foreach (String keyword in unitKeywordsLongestFirst)
+            {
+                if (text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position just past the first 'is', 'as' or ';' that ends a declaration header,
+        /// or -1 when the text holds none. 'is' and 'as' count only as whole words, so names such as
+        /// basis or p_alias do not end the header. Comments and string literals are not skipped.
+        /// </summary>
+        public static int FindUnitHeaderEnd(String text)
+        {
+            Match match = unitTerminator.Match(text);
+            return match.Success ? match.Index + match.Length : -1;
+        }
     }
 }
